Shine and transparency are described as proportions from 0.0 to 1.0, yet a display graphic accepts any double for them. Values such as 1.5 or -0.25 are kept as they are, and a NaN leaves a graphic that is not even equal to itself. Both proportions should always be within their stated range, however they are set: values beyond an end should count as that end, and NaN should be refused with an argument exception. The starting look is also spelled out separately in three constructors; state it once, so it cannot drift. Graphics built from valid values must come out exactly as today.

The summaries on Shine and Transparency promise a proportion between 0.0 and 1.0, but both are plain auto-properties, so the promise is only text. Whatever double arrives is what comes back out. The full constructor even says so in its comment, which states that every value is stored as given, including these two.

This matters because the graphic is a carrier of settings, and the code that draws takes them on trust. I know that the Rhino client builds a DisplayMaterial by handing it the four colours and then Shine and Transparency directly, with no check in between. A bad proportion therefore travels from wherever it was computed to the drawing call, and by then it is hard to tell where it came from. The graphic is the last place that knows what the number is supposed to mean.

NaN is the worst of the bad values. The typed Equals compares with graphic.Shine != Shine, and NaN differs from everything, itself included. A graphic whose shine is NaN is therefore reported as unequal to itself. That contradicts the opening comment of the file, which says that graphics built from the same arguments compare equal. Transparency is probably compared in the same way and would have the same flaw.

The second half of the problem is how the constructors are laid out. The one taking an IoType, the one taking a colour and the one taking a colour with two flags each write out white ambient, black emission and 0.5 for both proportions. The full constructor then repeats 0.5 twice more as its parameter defaults. Anyone who adjusts the starting look has to find all of these, and missing one gives groups that differ depending on which constructor made them. If I am settling what a valid proportion is, I want one path on which that holds, not four.

For values outside the range I have two honest choices: throw, or take the nearest limit. I prefer the limit. Proportions are often the result of arithmetic, and a sum that lands a hair above 1.0 clearly means fully shiny or fully transparent. Throwing there would turn a harmless rounding error into a failed display. A value of 1.5 has an equally obvious reading, so it becomes 1.0, and -0.25 becomes 0.0.

NaN has no nearest limit, so it cannot be treated the same way. Falling back to 0.5 would hide a broken calculation behind a perfectly ordinary look. I throw an ArgumentException that names the proportion, so the failure shows up at the assignment that caused it. The infinities do have a direction, and the ordinary comparisons already send them to 1.0 and 0.0, so they need no special case.

The rule belongs in the property setters, not in the constructors. Both properties are publicly settable, so a check placed only in a constructor would be bypassed by the next assignment or by an object initializer. With backing fields and a shared LimitProportion helper, the full constructor gets the rule simply by assigning its parameters to the properties. The helper runs before the field is written, so a refused NaN leaves the previous value in place.

For the constructors I chain each shorter one to the next longer one. The IoType constructor picks its colour and passes it to the single-colour one, which passes it on with both flags true. The constructor with flags supplies the same colour for diffuse and specular, white, black and the two default proportions to the full one. An initialisation method called from each constructor would also work, but chaining uses the signatures that already exist and leaves only one body that assigns anything. The switch on IoType moves to a small static function, because a constructor initialiser needs an expression there.

The defaults and the limits become private constants. The full constructor keeps its optional parameters and only refers to the constants instead of the literal 0.5, so calls that omit them compile and behave as they do now. No signature changes. The renderable bundle base, which creates its graphic from a type alone, needs no attention either.

Take new SdDisplayGraphic(IoType.Input) as the ordinary case. Under the present lines it gets LightPink for diffuse and specular, White ambient, Black emission, 0.5 for shine and transparency, and both flags true. Under the new lines the colour function returns LightPink, and the chain delivers the same eight values. Any other type still gets LightBlue. The values 0.0 and 1.0 themselves are valid and come back as exactly 0.0 and 1.0.

Now take the full constructor with a shine of 1.5 and a transparency of -0.25. At present those exact numbers are stored and handed on. With the new setters the graphic reports 1.0 and 0.0. If the shine is double.NaN, the present code returns a graphic that fails its own equality check, while the new code throws and no graphic is produced.

There are two smaller consequences. Graphics given a shine of 1.2 and 1.5 are unequal today but will be equal, since both hold 1.0; that is right, because they describe the same material. Also, a negative zero satisfies the lower comparison and is stored as plain zero. The two compare equal as doubles but can hash differently on some runtimes, so normalising them removes a way for equal graphics to have different hashes.

Several comments need to follow the code. The full constructor can no longer claim that every value is stored as given, so its text has to separate the colours and flags from the proportions. The opening comment should mention the common constructor and the range. The remark in Equals that 0.5 and 0.5000001 make two graphics unequal remains true, because I do no rounding inside the range, but it is worth adding there why NaN cannot reach the comparison.

A test should first pin all eight values from each of the shorter constructors, as that is where a slip in the chaining would show. It should then set each proportion both through the full constructor and through the property, with 0.0, 1.0, something just inside, something beyond either end, and both infinities. For NaN it should expect an ArgumentException and, in the property case, check that the earlier value survives. Finally, it should confirm that 0.5 and 0.5000001 still give unequal graphics, so that nobody later mistakes the limit for a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds the material settings used to draw a group: four colours, shine, transparency, and flags
- * for wires and solids. Every constructor sets all eight properties. The shorter constructors
+ * for wires and solids. Every constructor ends in the one that takes all eight values, and shine
+ * and transparency are held to 0.0 - 1.0 wherever they are set. The shorter constructors
  * default to white ambient, black emission and 0.5 for both shine and transparency. Equality is by
  * value over all eight properties, and GetHashCode and the == and != operators use the same set,
  * so two graphics built from the same arguments compare equal and hash alike.
  */
+using System;
 using System.Drawing;
 
 namespace TalviRix.Models
@@ -15,6 +17,30 @@
 	public class SdDisplayGraphic
 	{
 		/// <summary>
+		/// Lowest value a proportion can hold
+		/// </summary>
+		private const double MinimumProportion = 0.0;
+
+		/// <summary>
+		/// Highest value a proportion can hold
+		/// </summary>
+		private const double MaximumProportion = 1.0;
+
+		/// <summary>
+		/// Shine of a graphic whose creator does not choose one
+		/// </summary>
+		private const double DefaultShine = 0.5;
+
+		/// <summary>
+		/// Transparency of a graphic whose creator does not choose one
+		/// </summary>
+		private const double DefaultTransparency = 0.5;
+
+		// Written only by the Shine and Transparency setters, which keep them in range.
+		private double _shine;
+		private double _transparency;
+
+		/// <summary>
 		/// Ambient color of bundled segments
 		/// </summary>
 		public Color AmbientColor { get; set; }
@@ -42,7 +68,15 @@
 		/// <summary>
 		/// Shine proportion (0.0 - 1.0)
 		/// </summary>
-		public double Shine { get; set; }
+		/// <remarks>
+		/// A value outside the range is stored as the nearest limit.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		public double Shine
+		{
+			get { return _shine; }
+			set { _shine = LimitProportion(value, "shine"); }
+		}
 
 		/// <summary>
 		/// Specular color of the group
@@ -52,68 +86,63 @@
 		/// <summary>
 		/// Transparency proportion (0.0 - 1.0)
 		/// </summary>
-		public double Transparency { get; set; }
+		/// <remarks>
+		/// A value outside the range is stored as the nearest limit.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		public double Transparency
+		{
+			get { return _transparency; }
+			set { _transparency = LimitProportion(value, "transparency"); }
+		}
 
 		/// <summary>
 		/// An Input type gets a light pink diffuse colour and any other type gets light blue, and
 		/// the specular colour copies the diffuse one.
 		/// </summary>
 		public SdDisplayGraphic(IoType type)
-		{
-			switch (type)
-			{
-				case IoType.Input: DiffuseColor = Color.LightPink; break;
-				default: DiffuseColor = Color.LightBlue; break;
-			}
-
-			SpecularColor = DiffuseColor;
-			AmbientColor = Color.White;
-			EmissionColor = Color.Black;
-			Shine = 0.5;
-			Transparency = 0.5;
-			DrawWires = true;
-			ShadeSolids = true;
-		}
-
+			: this(ColorFor(type))
+		{
+		}
+
+		/// <summary>
+		/// Uses one colour for both diffuse and specular, and draws wires as well as solids.
+		/// </summary>
 		public SdDisplayGraphic(Color color)
-		{
-			DiffuseColor = color;
-			SpecularColor = color;
-			AmbientColor = Color.White;
-			EmissionColor = Color.Black;
-			Shine = 0.5;
-			Transparency = 0.5;
-			DrawWires = true;
-			ShadeSolids = true;
+			: this(color, true, true)
+		{
 		}
 
 		/// <summary>
 		/// Like the single-colour constructor, but the caller chooses the wire and solid flags.
 		/// </summary>
 		public SdDisplayGraphic(Color color, bool drawWires, bool shadeSolids)
-		{
-			DiffuseColor = color;
-			SpecularColor = color;
-			AmbientColor = Color.White;
-			EmissionColor = Color.Black;
-			Shine = 0.5;
-			Transparency = 0.5;
-			DrawWires = drawWires;
-			ShadeSolids = shadeSolids;
-		}
-
-		/// <summary>
-		/// Every value is stored as given, including shine and transparency, which default to 0.5
-		/// when omitted.
-		/// </summary>
+			: this(color,
+						 color,
+						 Color.White,
+						 Color.Black,
+						 drawWires,
+						 shadeSolids,
+						 DefaultShine,
+						 DefaultTransparency)
+		{
+			// The shorter constructors all pass through here, so this is the only place that
+			// picks the ambient and emission colours and the proportions on their behalf.
+		}
+
+		/// <summary>
+		/// Colours and flags are stored as given. Shine and transparency default to 0.5 when
+		/// omitted, and a value outside 0.0 - 1.0 is stored as the nearest limit.
+		/// </summary>
+		/// <exception cref="ArgumentException">Shine or transparency is NaN.</exception>
 		public SdDisplayGraphic(Color diffuse,
 														Color specular,
 														Color ambient,
 														Color emission,
 														bool drawWires,
 														bool shadeSolids,
-														double shine = 0.5,
-														double transparency = 0.5)
+														double shine = DefaultShine,
+														double transparency = DefaultTransparency)
 		{
 			DiffuseColor = diffuse;
 			SpecularColor = specular;
@@ -125,6 +154,38 @@
 			Transparency = transparency;
 		}
 
+		/// <summary>
+		/// Colour that stands for a type when the caller does not choose one.
+		/// </summary>
+		private static Color ColorFor(IoType type)
+		{
+			switch (type)
+			{
+				case IoType.Input: return Color.LightPink;
+				default: return Color.LightBlue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies within the proportion range, and the nearest
+		/// limit when it does not.
+		/// </summary>
+		private static double LimitProportion(double value, string name)
+		{
+			// NaN has no nearest limit, and it would make a graphic unequal to itself.
+			if (double.IsNaN(value))
+				throw new ArgumentException("The " + name + " must be a number, not NaN.", name);
+
+			// Negative zero also takes this branch, so only plain zero is ever stored.
+			if (value <= MinimumProportion)
+				return MinimumProportion;
+
+			if (value >= MaximumProportion)
+				return MaximumProportion;
+
+			return value;
+		}
+
 		#region HashEqual Functions
 		public override bool Equals(object obj)
 		{
@@ -153,7 +214,8 @@
 				return false;
 
 			// Doubles are compared exactly, so a shine of 0.5 and one of 0.5000001 make two
-			// graphics unequal.
+			// graphics unequal. The setters refuse NaN, so a graphic always equals itself, and
+			// values beyond the same limit have already become that limit.
 			if (graphic.Shine != Shine)
 				return false;
 
